Checkpoint positions are stored per player, while equipped items and equipped spells are stored per character. Which character player one controls is a separate flag. Anything that needs one player's gear or spells, or one character's checkpoint position, has to combine that flag with the right pair of fields itself, and getting it backwards silently picks the other player's data. It should be possible to ask the checkpoint, equipped items and equipped spells state directly, by player or by character, with the pairing rule kept in one place. Existing fields, generated accessors and change notifications must stay as they are.

The state here is keyed in two different ways. CheckpointComponent holds p1position and p2position, so it is keyed by player. EquippedItemsComponent holds cat and dog, and EquippedSpellsComponent holds catSpells and dogSpells, so those two are keyed by character. The link between the two schemes is Player1CatComponent, a component without fields that acts as a flag. None of them offers a way across: each exposes its raw fields and nothing else.

That pushes the translation onto every reader. I know that the skill UI already does it: it picks catSpells or dogSpells by testing isPlayer1Cat on the game state context, and elsewhere indexes each array by name. That expression is right for player one only. For player two the choice must be inverted, and nothing in the types objects if somebody forgets, because both branches are SpellAttained arrays. The same holds for the two Vector3 positions, where a mix-up puts a character at the wrong spot without any error.

The rule itself is tiny. Player one has the cat exactly when the flag is set, and player two has whichever character player one does not. So a player controls the cat when isPlayer1 equals isPlayer1Cat, and a character belongs to player one when isCat equals isPlayer1Cat. I put both as static methods on Player1CatComponent, IsCat and IsPlayer1, since that is the component whose meaning they spell out. The assumption is that the two players never share a character, which the paired fields strongly suggest; it probably holds everywhere, but it is the one premise worth confirming with whoever owns character selection.

On top of that, each of the three data components gets two lookups. The checkpoint answers GetPlayerPosition directly from its fields and GetCharacterPosition through the rule. The item and spell components are the mirror image: GetCharacterItems and GetCharacterSpells read the fields directly, while GetPlayerItems and GetPlayerSpells go through the rule. In each case the indirect lookup calls the direct one, so every pair of fields is chosen between in a single expression.

Take player two while the flag is set, with cat spells A and dog spells B. Today a reader who copies the player-one expression, flag ? catSpells : dogSpells, gets A, which belongs to player one. With GetPlayerSpells(false, true), IsCat compares false with true, yields false, and the dog array B comes back. Clear the flag and the same player gives IsCat(false, false), which is true, so the result is A, as it should be.

The checkpoint works in the other direction. Suppose p1position is (1, 0, 0), p2position is (5, 0, 0) and player one plays the dog, so the flag is false. Somebody wanting the cat's position today has to reason that the cat is player two and read p2position by hand. GetCharacterPosition(true, false) evaluates IsPlayer1(true, false), gets false, and returns (5, 0, 0). Asking for the dog gives IsPlayer1(false, false), which is true, and returns (1, 0, 0).

I considered having the lookups fetch the flag themselves through Contexts.sharedInstance, which would shorten every call. I decided against it because the components are plain data holders, and reaching for a global context from inside them would tie them to one set of contexts and make them awkward to test. The caller normally has the game state in hand already and can pass isPlayer1Cat. Two adjacent bool parameters usually invite swapped arguments, but here the rule is an equality test, so swapping them in a call that takes both gives the same answer.

Another route would be to re-key the stored data, for instance by turning the paired fields into arrays indexed by player. That would change the signatures Entitas generates for setting and replacing these components, break every reader of the present fields, and possibly disturb how saved progress is mapped. An enum for player or character would read a little better than a bool, but an Owner type already exists for equipment, and adding a second, overlapping notion of the same thing next to it seems worse than a named bool parameter.

The code generator is the main thing to be careful about in this kind of class. Entitas builds its accessors from public instance fields and from properties that can be both read and written. Methods are outside that, so the generated setters and replacers keep their parameters, and Player1CatComponent keeps being treated as a flag because it still has no fields. That is also why I use methods throughout and avoid anything that looks like a settable property. I record this in the opening comment, because the next person adding a helper here will need to know where the line is.

The array lookups return the stored arrays and not copies. That matches what reading cat or catSpells gives now, costs no allocation for UI code that may ask often, and lets callers compare references. The price is that writing into a returned array bypasses the listeners. The comment on EquippedItemsComponent already warns about in-place changes, so I extend it to the returned arrays and put the same warning on the spell lookups, which have no such comment today.

There is no special handling for arrays that have not been set. A null field comes back as null, exactly as a direct read would, and hiding it behind an empty array would make an initialisation mistake harder to notice. Nothing is validated about array length either; slot indexing remains the caller's business. Since nothing calls the new methods yet, behaviour in the running game does not move until readers adopt them, and the skill UI is the natural first one.

Tests should pin all four combinations of the two inputs for IsCat and IsPlayer1, since that table is the whole rule. For the data components, two distinct positions and two distinct arrays are enough: check that both players and both characters resolve correctly with the flag set and cleared, and assert reference equality on the arrays so that a later switch to copies is noticed. A useful extra check is the round trip: the character found for a player, fed back through IsPlayer1 with the same flag, must lead to that same player.

@@ -5,7 +5,9 @@
  * reached through generated context accessors. Event attributes make Entitas generate listeners
  * that fire when the component is added or replaced, and also on removal where EventType.Removed
  * is given. PrimaryEntityIndex fields get a generated lookup from each value to a single entity.
- * Components with no fields become boolean flags on the entity.
+ * Components with no fields become boolean flags on the entity. Methods on a component are not part
+ * of its data: the generator reads only public fields and read-write properties, so the lookups by
+ * player or character below leave the generated API unchanged.
  */
 using CatQuest.Data;
 using Entitas;
@@ -24,6 +26,22 @@
         public Vector3 p1position;
         public Vector3 p2position;
         public bool isSaveStone;
+
+        /// <summary>
+        /// Returns the position stored for player one or player two.
+        /// </summary>
+        public Vector3 GetPlayerPosition(bool isPlayer1)
+        {
+            return isPlayer1 ? p1position : p2position;
+        }
+
+        /// <summary>
+        /// Returns the position stored for whichever player controls the cat or the dog.
+        /// </summary>
+        public Vector3 GetCharacterPosition(bool isCat, bool isPlayer1Cat)
+        {
+            return GetPlayerPosition(Player1CatComponent.IsPlayer1(isCat, isPlayer1Cat));
+        }
     }
 
     [GameState]
@@ -81,13 +99,30 @@
 
     /// <summary>
     /// Holds one array per owner. The generated listener fires only when the component is replaced,
-    /// so changing array elements in place notifies nobody.
+    /// so changing array elements in place notifies nobody. That includes the arrays returned by the
+    /// lookup methods, which are the stored ones and not copies.
     /// </summary>
     [GameState, Unique, Event(EventTarget.Self)]
     public class EquippedItemsComponent : IComponent
     {
         public EquippedItem[] cat;
         public EquippedItem[] dog;
+
+        /// <summary>
+        /// Returns the items equipped by the cat or the dog.
+        /// </summary>
+        public EquippedItem[] GetCharacterItems(bool isCat)
+        {
+            return isCat ? cat : dog;
+        }
+
+        /// <summary>
+        /// Returns the items equipped by the character that the given player controls.
+        /// </summary>
+        public EquippedItem[] GetPlayerItems(bool isPlayer1, bool isPlayer1Cat)
+        {
+            return GetCharacterItems(Player1CatComponent.IsCat(isPlayer1, isPlayer1Cat));
+        }
     }
 
     [GameState, Unique, Event(EventTarget.Self)]
@@ -95,6 +130,24 @@
     {
         public SpellAttained[] catSpells;
         public SpellAttained[] dogSpells;
+
+        /// <summary>
+        /// Returns the spells equipped by the cat or the dog. This is the stored array and not a
+        /// copy, so changing its elements notifies nobody.
+        /// </summary>
+        public SpellAttained[] GetCharacterSpells(bool isCat)
+        {
+            return isCat ? catSpells : dogSpells;
+        }
+
+        /// <summary>
+        /// Returns the spells equipped by the character that the given player controls, again as
+        /// the stored array.
+        /// </summary>
+        public SpellAttained[] GetPlayerSpells(bool isPlayer1, bool isPlayer1Cat)
+        {
+            return GetCharacterSpells(Player1CatComponent.IsCat(isPlayer1, isPlayer1Cat));
+        }
     }
 
     [GameState, Unique]
@@ -228,9 +281,28 @@
         public PauseFlags flags;
     }
 
+    /// <summary>
+    /// Flag that is present while player one controls the cat. The other player always has the other
+    /// character; the static methods turn that rule into lookups in both directions.
+    /// </summary>
     [GameState, Unique, Event(EventTarget.Self)]
     public class Player1CatComponent : IComponent
     {
+        /// <summary>
+        /// Tells whether the given player controls the cat.
+        /// </summary>
+        public static bool IsCat(bool isPlayer1, bool isPlayer1Cat)
+        {
+            return isPlayer1 == isPlayer1Cat;
+        }
+
+        /// <summary>
+        /// Tells whether the given character is controlled by player one.
+        /// </summary>
+        public static bool IsPlayer1(bool isCat, bool isPlayer1Cat)
+        {
+            return isCat == isPlayer1Cat;
+        }
     }
 
     [GameState]
